Opening a transaction on a property has no effect on its change notifications. BeginTransaction and EndTransaction do nothing in this base class, so every change made inside a transaction fires Changed at once. Listeners therefore see half-finished intermediate states. Changes made between a BeginTransaction and the matching outermost EndTransaction should reach subscribers only when that transaction closes, and in the order they were raised. Nested transactions should count as one. Callers whose changes are rolled back need a way to close a transaction with AbortTransaction so that its queued notifications are dropped and never delivered.

The transaction section of the base class is empty. BeginTransaction(bool undoRequested) does nothing, and EndTransaction() only returns null. The changed-event section sends every notification straight out: RaiseEvent(eA) calls this.ChangedWrapper.RaiseEvent(this, eA), and RaiseEvent(sender, eA) forwards to it. A derived property that honours the ITransaction contract by wrapping several changes in BeginTransaction/EndTransaction gets no benefit from the bracket. Each RaiseEvent fires synchronously in the middle of the transaction, so a listener may read the property while only some of the related changes have been applied.

That is a gap in what this class is for. It is the base for the framework's properties and the one place that both owns the Changed event plumbing and implements ITransaction. Tying the two together here gives every derived property transaction-scoped notifications without further work. Derived classes that only call RaiseEvent, as the concatenating property does with RaiseEvent(null), pick this up with no changes.

The state I need is small: a nesting depth, a queue of pending event args, and a private lock object that guards both. BeginTransaction increments the depth. RaiseEvent(eA) checks the depth under the lock. If it is above zero, the args go on the queue and the method returns. Otherwise it delivers immediately as today. Actual delivery moves into a protected virtual DeliverEvent(eA) whose body is the old ChangedWrapper call. This lets the flush at the end of a transaction reach subscribers without going back through RaiseEvent. Going back through RaiseEvent would let an override that rewrites the args apply itself a second time.

EndTransaction decrements the depth. Only when the depth reaches zero does it take the queue. It swaps in a fresh list while still under the lock and delivers the old list after releasing the lock. Delivering outside the lock matters: handlers are arbitrary code and may well call back into the property, including raising new events or opening new transactions. A handler that raises during the flush finds the depth at zero and is delivered at once, interleaved with the flush. A handler that opens a transaction starts a fresh queue. Neither can deadlock, because the lock is never held across a call to foreign code.

I also considered keeping the depth in the lock and letting EndTransaction throw on an unmatched call. Today an EndTransaction without a preceding BeginTransaction quietly returns null, and callers may depend on that being harmless, for example code that ends defensively in a finally block. So the unmatched case stays a no-op that returns null. EndTransaction keeps returning null in every case. The base class still builds no IUndo, and undoRequested is accepted but not recorded. I say so in the comment rather than pretending otherwise.

Rollback needs its own path. If a caller opened a transaction, made changes and then undid them, delivering the queued notifications at the end would announce changes that no longer exist. A public virtual AbortTransaction() closes the innermost transaction exactly like EndTransaction. When that transaction is the outermost one, it throws the queue away instead of delivering it. Both paths share one private helper, TakePendingEvents(discard), that does the decrement and the swap under the lock. The two can then never disagree about when a queue is released. If an abort closes an inner level, nothing is discarded yet. The queue belongs to the whole outermost transaction, and the outermost close decides its fate. This is the same nesting rule as for delivery.

Many transactions change a value several times, and some subscribers only care about the final state. I add a protected virtual CoalescePendingEvents(pending) that is called once per outermost EndTransaction that has queued notifications. Its default returns the list unchanged, so every notification still arrives, in raise order. A derived property that wants only the last notification can override it. A null return is treated as "deliver nothing" instead of crashing the flush loop.

Consider a concrete case: BeginTransaction(false), RaiseEvent(a), RaiseEvent(b), EndTransaction(). With the current lines, subscribers receive a during the first RaiseEvent and b during the second, and EndTransaction returns null having done nothing. With the new lines, neither RaiseEvent calls a subscriber. The queue holds [a, b]. EndTransaction takes the depth from 1 to 0, swaps the queue out, and delivers a then b with this property as sender, then returns null. With nesting, BeginTransaction twice, RaiseEvent(a), EndTransaction() delivers nothing because the depth only drops to 1. The second EndTransaction delivers a. Replacing that second call with AbortTransaction() means a is never delivered.

A few edge cases change observably and deserve a note. A null argument, as the concatenating property passes, is queued and delivered like any other, because the list accepts nulls. ChangedWrapper is still never created by this class. Inside a transaction, RaiseEvent therefore no longer throws NullReferenceException at raise time when a subclass forgot to assign it. The same exception surfaces when the outermost EndTransaction delivers. Outside transactions the behaviour is unchanged. If a handler throws during the flush, the remaining queued notifications of that batch are lost. The depth and queue were already reset before delivery, though, so the property is not left stuck in a transaction. I prefer that to retrying or swallowing the exception.

The depth lives on the property instance, not per thread. While one thread holds a transaction open, notifications raised by another thread on the same property are queued too. That matches the idea of the property as the unit of the transaction. It also keeps the state to three fields instead of thread-local bookkeeping. IsInTransaction exposes the depth check, read under the same lock, so derived classes and callers can ask whether notifications are currently being held back.

Some derived classes already override the transaction methods. The decorating property overrides BeginTransaction and EndTransaction, and the concatenating property forwards them to its inner property. They probably bypass the base depth entirely. For them nothing changes: their RaiseEvent calls still find depth zero and deliver immediately, and the wrapped property does its own batching. That seems right, but whether the decorator should also batch at its own level still has to be checked.

I leave the read/write transaction methods alone. Tying BeginWriteTransaction to the event queue would look natural, but their defaults are deliberately lock-free and return a null instance. Code that begins a write transaction without ever ending it would then silently swallow all notifications, which is a worse failure than the present one. Other comments need updating to stay true: the class summary gains a paragraph on the batching, and the RaiseEvent summaries now say the notification may be held until the outermost transaction closes.

The new code needs System.Collections.Generic for List and IList, so that import joins the using block. Everything else uses types the file already references: PropertyChangedEventArgs, IUndo and the ChangedWrapper field.

Tests should pin down several things. Without a transaction, delivery is immediate. Inside a single transaction nothing is delivered until EndTransaction, and then everything arrives in raise order. Nested transactions deliver only on the outermost close. AbortTransaction at the outermost level delivers nothing, and the next transaction starts with an empty queue. An unmatched EndTransaction returns null and delivers nothing. A handler that raises during the flush is delivered immediately and not lost. An override of CoalescePendingEvents that returns only the last element leads to exactly one delivery.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using torneTec.Common.Foundation.BasicDataStructures.Misc;
 using torneTec.Common.Foundation.FundamentalTypes;
@@ -26,6 +27,13 @@
     /// Override the RaiseEvent methods to send a custom
     /// PropertyChangedEventArgs as a notification.
     /// </para>
+    /// <para>
+    /// Change notifications raised while a transaction is open
+    /// (between BeginTransaction and the matching outermost
+    /// EndTransaction) are held back and delivered in raise
+    /// order when that transaction closes. AbortTransaction
+    /// closes a transaction and discards its notifications.
+    /// </para>
     /// </summary>
     /// <typeparam name="T"> The type of item used for property, frequently object</typeparam>
     /// <typeparam name="R">The type of item value of the property, frequently object</typeparam>
@@ -193,6 +201,21 @@
         /// </summary>
         public EventWrapper<object, PropertyChangedEventArgs<T, R>> ChangedWrapper;
 
+        /// <summary>
+        /// Guards the transaction depth and the queue of pending change notifications.
+        /// </summary>
+        private readonly object m_TransactionSync = new object();
+        /// <summary>
+        /// Number of BeginTransaction calls that have not yet been matched by
+        /// EndTransaction or AbortTransaction.
+        /// </summary>
+        private int m_TransactionDepth = 0;
+        /// <summary>
+        /// Change notifications raised while a transaction is open, in raise order.
+        /// </summary>
+        private List<PropertyChangedEventArgs<T, R>> m_PendingEvents =
+                new List<PropertyChangedEventArgs<T, R>>();
+
         public virtual event VoidFunctor<object, PropertyChangedEventArgs<T, R>> Changed
         {
             add
@@ -208,15 +231,27 @@
             }
         }
         /// <summary>
-        /// Raise the event with this defined event wrapper in the base class
+        /// Raise the event with this defined event wrapper in the base class.
+        /// While a transaction is open the notification is queued and delivered
+        /// when the outermost transaction ends.
         /// </summary>
         /// <param name="eA"> The even arguments of the PropertyChangedEventArgs type</param>
         public virtual void RaiseEvent(PropertyChangedEventArgs<T, R> eA)
         {
-            this.ChangedWrapper.RaiseEvent(this, eA);
-        }
-        /// <summary>
-        /// Raises the wrapped event for events, comprising a sender and a property changed event arg
+            lock (m_TransactionSync)
+            {
+                if (m_TransactionDepth > 0)
+                {
+                    // Delivered by the outermost EndTransaction, or dropped by AbortTransaction.
+                    m_PendingEvents.Add(eA);
+                    return;
+                }
+            }
+            DeliverEvent(eA);
+        }
+        /// <summary>
+        /// Raises the wrapped event for events, comprising a sender and a property changed event arg.
+        /// Inside a transaction the notification is held back like in RaiseEvent(eA).
         /// </summary>
         /// <param name="sender">The sender of the event</param>
         /// <param name="eA"> The property changed event argument</param>
@@ -225,15 +260,117 @@
             // The sender argument is dropped; handlers always receive this property as the sender.
             this.RaiseEvent(eA);
         }
+        /// <summary>
+        /// Hands one notification to the subscribers of Changed right away, with this
+        /// property as the sender. RaiseEvent decides when this happens; override to
+        /// change how a notification reaches the wrapper.
+        /// </summary>
+        /// <param name="eA"> The property changed event argument</param>
+        protected virtual void DeliverEvent(PropertyChangedEventArgs<T, R> eA)
+        {
+            this.ChangedWrapper.RaiseEvent(this, eA);
+        }
+        /// <summary>
+        /// Called once when the outermost transaction ends, with the notifications
+        /// collected during it in raise order. The returned list is delivered in order;
+        /// null delivers nothing. The default delivers every notification unchanged,
+        /// override to merge or drop notifications, e.g. to keep only the last one.
+        /// </summary>
+        /// <param name="pending">The queued notifications, in raise order</param>
+        /// <returns>The notifications to deliver</returns>
+        protected virtual IList<PropertyChangedEventArgs<T, R>> CoalescePendingEvents(
+                List<PropertyChangedEventArgs<T, R>> pending)
+        {
+            return pending;
+        }
         #endregion
         #region Transaction
 
+        /// <summary>
+        /// True while at least one BeginTransaction call is still open, i.e. while
+        /// change notifications are being held back.
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get
+            {
+                lock (m_TransactionSync)
+                {
+                    return m_TransactionDepth > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a transaction. Calls nest; notifications raised until the outermost
+        /// transaction closes are queued. The base class does not record undo
+        /// information, so undoRequested is accepted but has no effect here.
+        /// </summary>
+        /// <param name="undoRequested">Whether the caller wants an undo for the transaction</param>
         public virtual void BeginTransaction(bool undoRequested)
         {
-        }
+            lock (m_TransactionSync)
+            {
+                m_TransactionDepth++;
+            }
+        }
+        /// <summary>
+        /// Closes the innermost transaction. When the outermost one closes, the queued
+        /// notifications are delivered in raise order. An EndTransaction without a
+        /// matching BeginTransaction does nothing.
+        /// </summary>
+        /// <returns>Always null, the base class builds no undo</returns>
         public virtual IUndo EndTransaction()
         {
+            List<PropertyChangedEventArgs<T, R>> pending = TakePendingEvents(false);
+            if (pending != null)
+                DeliverPendingEvents(pending);
             return null;
+        }
+        /// <summary>
+        /// Closes the innermost transaction like EndTransaction, but when the outermost
+        /// one closes, the queued notifications are discarded instead of delivered.
+        /// Use this when the changes made inside the transaction have been rolled back.
+        /// An AbortTransaction without a matching BeginTransaction does nothing.
+        /// </summary>
+        public virtual void AbortTransaction()
+        {
+            TakePendingEvents(true);
+        }
+
+        /// <summary>
+        /// Decrements the transaction depth and, when the outermost transaction closes,
+        /// detaches the queue so that a fresh one is used from now on.
+        /// </summary>
+        /// <param name="discard">True to drop the detached queue</param>
+        /// <returns>The notifications to deliver, or null if there are none</returns>
+        private List<PropertyChangedEventArgs<T, R>> TakePendingEvents(bool discard)
+        {
+            lock (m_TransactionSync)
+            {
+                if (m_TransactionDepth == 0)
+                    return null;
+                m_TransactionDepth--;
+                if (m_TransactionDepth > 0 || m_PendingEvents.Count == 0)
+                    return null;
+                List<PropertyChangedEventArgs<T, R>> pending = m_PendingEvents;
+                m_PendingEvents = new List<PropertyChangedEventArgs<T, R>>();
+                return discard ? null : pending;
+            }
+        }
+
+        /// <summary>
+        /// Delivers a detached queue outside the lock, so handlers may call back into
+        /// the property. If a handler throws, the rest of this batch is not delivered.
+        /// </summary>
+        /// <param name="pending">The detached notifications, in raise order</param>
+        private void DeliverPendingEvents(List<PropertyChangedEventArgs<T, R>> pending)
+        {
+            IList<PropertyChangedEventArgs<T, R>> toDeliver = CoalescePendingEvents(pending);
+            if (toDeliver == null)
+                return;
+            foreach (PropertyChangedEventArgs<T, R> eA in toDeliver)
+                DeliverEvent(eA);
         }
         #endregion
 
